Nothing outside the player donut can react when its health, mesh stage, poison status or life changes. UI and effects have to poll `Health` and `Poisoned` every frame and guess when a stage switch or death happened. The stage logic also toggles every donut mesh on and off every frame, even when health has not moved. Designers should be able to hook inspector-assignable reactions to hurt, heal, health, stage, poison and death. Each should fire once per real change. Mesh switching should happen only when the stage actually changes.

Today the player script changes health in `Hurt`, `Heal` and `Start`, flips `poisoned` in `Poison` and `CurePoison`, and clears `isAlive` in `Die`. None of these changes is announced. A health bar, a damage number popup, a poison overlay or a death screen has to read `Health` or `Poisoned` every frame and compare against a value it cached itself. The stage index, `currentDonutIndex`, is private, so nothing outside can know which mesh is showing.

The mesh stage code has a related cost. `ChangeDonut` runs every frame, even while paused. It resets `currentDonutIndex` to -1, recomputes it from `donutStages`, and then calls `SetActive` on the default mesh and on every stage object. It does this whether or not anything changed, so a donut sitting at full health re-deactivates every stage object sixty times a second. Splitting "which stage fits" from "switch the meshes" fixes both problems: the index is computed cheaply each frame, and the meshes are switched only when the result differs from what is on screen, which is also the right moment to raise a stage event.

For the hooks I use UnityEvents rather than plain C# events. The script is a designer-facing MonoBehaviour full of `[Header]` and `[SerializeField]` fields, and UnityEvents can be wired in the inspector. `UnityEngine.Events` ships with the engine the file already depends on, so the only new import is that namespace. To keep the events serializable on older Unity versions, I declare small nested `[System.Serializable]` subclasses for the argument-carrying events. `HealthEvent` carries the new health and `maxHealth`, `AmountEvent` carries a positive amount, and `DonutStageEvent` carries a stage index. Each event field is initialised, so a component created with `AddComponent`, as the game scene setup does, never holds a null event.

The health events are raised from a single helper, `NotifyHealthChange`, which takes the health before the change. It looks at the difference after clamping. A loss fires `onHurt` with the amount actually lost, a gain fires `onHealed` with the amount actually gained, and either one is followed by `onHealthChanged`. A zero difference fires nothing. That rule matters at the edges. At health 10, `Hurt(25)` first drives health to -15, which is clamped to 0, so `onHurt` reports 10, not 25. At health 90 with `maxHealth` 100, `Heal(20)` ends at 100 and `onHealed` reports 10. `Heal` at full health still plays the heal VFX as before, but it raises no event because nothing changed. A further `Hurt` at 0 health likewise raises nothing.

In `Hurt` the order of notifications is deliberate. The old code clamped to 0 and then called `Die` inside the same branch. I keep the clamp and the `Die` call, but I notify listeners about the loss between them, so a health bar reaches zero before `onDeath` fires. The `godMode` early return stays where it is, so god mode raises no event, just as it skips the VFX, animation and sound. The hurt VFX, the "Damage Bounce" trigger and `AudioManager._damage` still run exactly as today.

`Start` keeps setting `health = maxHealth` and then raises `onHealthChanged` once, so a bar wired in the inspector starts out full without polling. It raises neither `onHurt` nor `onHealed`, since no damage or healing happened. I am not adding a `maxHealth` change notification; nothing here changes `maxHealth` at runtime.

For poison I raise `onPoisoned` only on the transition from clean to poisoned. `Poison` still vibrates and sets `AudioManager._stun` every call, as now. `CurePoison` returns early when the donut is not poisoned, and otherwise clears the flag and raises `onPoisonCured`. The early return changes nothing observable, because all the old body did was set the flag to false.

`onDeath` is raised in `Die` after `isAlive` is cleared, the coroutine is started and `_gameOver` is set. The tutorial check and the second-call guard come first, so a blocked death in the tutorial raises nothing, and repeated lethal hits raise it at most once. It fires at the moment of death, not when `gm.Lose` runs at the end of the sinking coroutine. I say so in the field's comment, so nobody wires the lose screen to it expecting a delay.

The stage rework needs care about the first frame. `currentDonutIndex` starts at -1. If I only compared indices, a donut at full health would compute -1, see no change, and never activate the default mesh or hide stage objects the scene left active. The old per-frame code always fixed that up. So I keep a `donutStagesDirty` flag that starts true and forces the first switch. I also remember which `donutStages` array and `defaultDonutMesh` the switch was last made for. The scene setup assigns both fields from code after the component is added, and a replaced array or mesh should force a fresh switch even when the index is the same. A public `RefreshDonutStage` sets the flag, for callers that toggle stage objects themselves and need the meshes re-synced.

With thresholds 75, 50, 25 and health 100, the first frame computes -1, switches meshes once to the default mesh, and raises no stage event, because -1 is also the value `currentDonutIndex` starts with. Later frames at 100 do nothing. After `Hurt(30)` health is 70; the next frame computes index 0, switches once, and raises `onDonutStageChanged` with 0. At health 40, both 75 and 50 match and the later one wins, so the index is 1, the same last-in-array-order rule as before. Under the old lines every one of those frames toggled all four objects. Now only the frames where the index changes do.

Because `currentDonutIndex` now changes only when the meshes are switched, it always names what is on screen, so I expose it as `CurrentDonutStage`. I also add `HealthNormalized`, guarded against a `maxHealth` of zero, since that is what any health bar listener needs. `Update` still calls `ChangeDonut` before the pause check and returns early once dead. The stage event therefore still follows health while paused, and `DieRoutine` hiding the stage objects is still never undone. `SetImmortalDonut` and `RemoveImmortalDonut` touch materials, not activation, so they are unaffected.

Existing callers keep working. `Hurt`, `Heal`, `HealWithVFX`, `SetState`, `Poisoned`, `Health`, the lock and unlock methods and every public field keep their names and signatures. The power-up tests that hurt by 50 and then check `Health` get the same numbers. The header comment at the top of the file gains a sentence about the events and the change-only mesh switching, since that is now part of the component's job.

Tests should pin down the notification rules rather than the meshes. `Hurt(50)` from full health should raise `onHurt` with 50 and `onHealthChanged` with 50 and 100. `Heal(20)` at 90 should report 10, and at full health it should report nothing. A lethal hit from 10 should report 10, leave `Health` at 0 and raise `onDeath` exactly once, with `onHealthChanged` seen first. A second lethal `Hurt` should raise nothing. With `godMode` on, nothing should fire. Calling `Poison` twice should raise `onPoisoned` once, and `CurePoison` on a clean donut should raise nothing. For stages, advancing a frame after dropping below a threshold should raise `onDonutStageChanged` once with the expected index, and further frames at the same health should not raise it again.

@@ -4,11 +4,13 @@
  * State slots, one for good and one for bad effects. Once the player is dead, Update does nothing.
  * Otherwise it refreshes the mesh stage even while paused, then moves the donut and ticks both
  * states only while the game runs. Death is one-way: Die clears isAlive, and a coroutine sinks the
- * donut before calling the game manager's Lose.
+ * donut before calling the game manager's Lose. Health, mesh stage, poison and death changes are
+ * announced through UnityEvents, and the stage meshes are only switched when the stage changes.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 [RequireComponent(typeof(Animator))]
 public class PlayerManager : SingletonSemiGod<PlayerManager>
@@ -53,6 +55,16 @@
 
     public bool ReturningToPosition => returningToPosition;
 
+    /// <summary>
+    /// Health as a fraction of maxHealth, 0 when maxHealth is not positive.
+    /// </summary>
+    public float HealthNormalized => maxHealth > 0.0f ? health / maxHealth : 0.0f;
+
+    /// <summary>
+    /// The stage whose mesh is on screen; -1 means the default mesh.
+    /// </summary>
+    public int CurrentDonutStage => currentDonutIndex;
+
     #endregion
 
     #endregion
@@ -108,13 +120,58 @@
 
     #endregion
 
+    #region Events
+
+    /// <summary>
+    /// Carries the new health followed by maxHealth.
+    /// </summary>
+    [System.Serializable]
+    public class HealthEvent : UnityEvent<float, float> { }
+
+    /// <summary>
+    /// Carries the amount of health actually lost or gained, always positive.
+    /// </summary>
+    [System.Serializable]
+    public class AmountEvent : UnityEvent<float> { }
+
+    /// <summary>
+    /// Carries the new stage index; -1 means the default mesh.
+    /// </summary>
+    [System.Serializable]
+    public class DonutStageEvent : UnityEvent<int> { }
+
+    [Header("Events")]
+    public HealthEvent onHealthChanged = new HealthEvent();
+    public AmountEvent onHurt = new AmountEvent();
+    public AmountEvent onHealed = new AmountEvent();
+    public DonutStageEvent onDonutStageChanged = new DonutStageEvent();
+    public UnityEvent onPoisoned = new UnityEvent();
+    public UnityEvent onPoisonCured = new UnityEvent();
+
+    /// <summary>
+    /// Raised once when Die starts the death, before the sinking motion and the game manager's
+    /// Lose.
+    /// </summary>
+    public UnityEvent onDeath = new UnityEvent();
+
+    #endregion
+
     #region Death and Swipe
 
     private bool isAlive = true;
     /// <summary>
-    /// -1 means no stage matches and the default mesh is shown.
+    /// -1 means no stage matches and the default mesh is shown. Only changes when the meshes are
+    /// switched, so it always names what is on screen.
     /// </summary>
     private int currentDonutIndex = -1;
+
+    /// <summary>
+    /// The stage array and default mesh the meshes were last switched for. While donutStagesDirty
+    /// is set, the next ChangeDonut switches the meshes even if the stage index is unchanged.
+    /// </summary>
+    private Donut[] appliedDonutStages;
+    private GameObject appliedDefaultDonutMesh;
+    private bool donutStagesDirty = true;
 
     /// <summary>
     /// Half-width of the allowed z band around the rest line; returnSpeed is in units per second.
@@ -152,6 +209,9 @@
     private void Start()
     {
         health = maxHealth;
+
+        // Lets listeners such as health bars start from the full value without polling.
+        onHealthChanged.Invoke(health, maxHealth);
     }
 
     private void Update()
@@ -221,24 +281,56 @@
 
     void ChangeDonut()
     {
-        // Reset every frame; the last stage in array order whose threshold fits wins. Example:
-        // with thresholds 75, 50, 25 and health 40, both 75 and 50 match and the later 50 wins,
-        // giving index 1. At health 80 nothing matches.
-        currentDonutIndex = -1;
+        int stageIndex = GetDonutStageIndex();
+
+        // The meshes are only switched when the stage differs from the one on screen or the
+        // meshes themselves were replaced, so a steady health no longer toggles every mesh each
+        // frame.
+        bool meshesReplaced = appliedDonutStages != donutStages || appliedDefaultDonutMesh != defaultDonutMesh;
+
+        if (!donutStagesDirty && !meshesReplaced && stageIndex == currentDonutIndex) return;
+
+        int previousIndex = currentDonutIndex;
+        currentDonutIndex = stageIndex;
+
+        ApplyDonutStage();
+
+        donutStagesDirty = false;
+        appliedDonutStages = donutStages;
+        appliedDefaultDonutMesh = defaultDonutMesh;
+
+        // A forced switch to the same stage is not a stage change.
+        if (previousIndex != currentDonutIndex)
+        {
+            onDonutStageChanged.Invoke(currentDonutIndex);
+        }
+    }
+
+    int GetDonutStageIndex()
+    {
+        // The last stage in array order whose threshold fits wins. Example: with thresholds
+        // 75, 50, 25 and health 40, both 75 and 50 match and the later 50 wins, giving index 1.
+        // At health 80 nothing matches and -1 is returned.
+        int stageIndex = -1;
 
         int count = 0;
         foreach(Donut donut in donutStages)
         {
             if (health <= donut.health)
             {
-                currentDonutIndex = count;
+                stageIndex = count;
             }
             count++;
         }
 
+        return stageIndex;
+    }
+
+    void ApplyDonutStage()
+    {
         if(currentDonutIndex >= 0)
         {
-            count = 0;
+            int count = 0;
             // Hides the default mesh and shows only the chosen stage.
             defaultDonutMesh.SetActive(false);
 
@@ -259,6 +351,15 @@
                 donut.obj.SetActive(false);
             }
         }
+    }
+
+    /// <summary>
+    /// Makes the next frame switch the meshes again, for callers that toggled stage objects
+    /// themselves.
+    /// </summary>
+    public void RefreshDonutStage()
+    {
+        donutStagesDirty = true;
     }
 
     #endregion
@@ -294,14 +395,24 @@
         // Besides setting poisoned, this vibrates the device and queues the stun sound for
         // AudioManager.
         Handheld.Vibrate();
+        bool wasPoisoned = poisoned;
         poisoned = true;
         AudioManager._stun = true;
-        
+
+        // Only the move from clean to poisoned is announced.
+        if (!wasPoisoned)
+        {
+            onPoisoned.Invoke();
+        }
     }
 
     public void CurePoison()
     {
+        // Curing a clean donut announces nothing.
+        if (!poisoned) return;
+
         poisoned = false;
+        onPoisonCured.Invoke();
     }
 
     #endregion
@@ -346,14 +457,24 @@
             animator.SetTrigger("Damage Bounce");
         }
 
+        float previousHealth = health;
+
         // Example: health 10 and damage 25 give -15, which is clamped to 0 below before Die is
-        // called.
+        // called; onHurt then reports the 10 actually lost.
         health -= damage;
         AudioManager._damage = true;
 
-        if (health <= 0.0f)
+        bool lethal = health <= 0.0f;
+        if (lethal)
         {
             health = 0.0f;
+        }
+
+        // Listeners hear about the loss before Die announces the death.
+        NotifyHealthChange(previousHealth);
+
+        if (lethal)
+        {
             Die();
         }
 
@@ -379,13 +500,39 @@
             healVFX.Play();
         }
 
+        float previousHealth = health;
+
         health += amount;
 
-        // Example: 90 plus 20 with maxHealth 100 ends at 100.
+        // Example: 90 plus 20 with maxHealth 100 ends at 100, and onHealed reports 10.
         if (health > maxHealth)
         {
             health = maxHealth;
         }
+
+        NotifyHealthChange(previousHealth);
+    }
+
+    /// <summary>
+    /// Announces the clamped change since previousHealth; nothing is raised when health did not
+    /// move.
+    /// </summary>
+    void NotifyHealthChange(float previousHealth)
+    {
+        float delta = health - previousHealth;
+
+        if (delta == 0.0f) return;
+
+        if (delta < 0.0f)
+        {
+            onHurt.Invoke(-delta);
+        }
+        else
+        {
+            onHealed.Invoke(delta);
+        }
+
+        onHealthChanged.Invoke(health, maxHealth);
     }
 
     #endregion
@@ -403,6 +550,9 @@
 
         StartCoroutine(DieRoutine());
         AudioManager._gameOver = true;
+
+        // Raised once, right away; the game manager's Lose follows when the sinking ends.
+        onDeath.Invoke();
 
     }
 
